The alert on the task button only says that something is there. A player with one quest waiting and a player with several finished and waiting quests see the same icon, so they must open the tasks to learn how much there is to do. We want the alert to be able to carry the number of quests behind it, with large numbers shortened so they fit a small badge, and the cut-off adjustable in the inspector. When the alert appears must not change, and buttons set up without a number must look as they do today.

The check behind the icon ends in a yes or no. It reads the star amount, asks IsAnyQuestLeft, and switches AlertIcon on or off. IsAnyQuestLeft already collects the quests in the Complete state and those in the Waiting state and adds their two counts, but it then compares the sum with zero and returns only the bool. The number the player would find useful is worked out and dropped in the same statement.

So the feature needs little new data. The helper should hand back the sum itself, and CheckAnimation should decide from that whether to show the icon and what to write on it. Since a method that returns a number should not be called IsAnyQuestLeft, I rename it to CountQuestsLeft. It is private, so the rename stays inside this class.

I could leave the bool helper alone and add a second one that counts, but then the two quest lookups would exist twice and could drift apart: one might later gain a state the other lacks, and the icon would show with a number that does not explain it. Taking visibility and number from the same value rules that out. Whenever the icon is on, the count is at least 1.

The present conditions deserve care, because the alert must appear in exactly the same cases. Today there are two branches with the same body: star >= 6 with a quest left, or star >= 3 with no life and a quest left. Both need a quest, so they fold into one question about stars and lives, followed by one about quests. I write the first as star >= 6 || (star >= 3 && !_lifeManager.HasLife()) and count quests only when it holds. That keeps a property of the present code: with fewer than 3 stars it never asks for quests, because the && stops first. Counting unconditionally at the top would be shorter, but it would query the quest manager in situations where that does not happen now, and whether that is always safe early on would still have to be checked.

Some values make this concrete. With 7 stars, two finished quests and one waiting, the present lines turn the icon on and say nothing more; the new ones turn it on and write 3. With 4 stars, no life and one waiting quest, the icon shows today and will show with a 1. With 4 stars and a life, neither present branch passes and the icon is hidden; under the new lines hasEnoughStars is false, questCount is 0, and the same else branch hides it. With 6 stars and no quests, the count is 0 and the icon stays hidden, as it does now.

The label has to be optional. Existing buttons have an AlertIcon assigned but cannot have a label yet, so ShowAlert switches the icon on first and touches the text only when one is assigned. A plain Text field fits, since UnityEngine.UI supplies that type. I leave the else branch as it is, which means the label is not cleared when the alert goes away. Placed under AlertIcon, it disappears with its parent, and the next time the icon shows, the text is written afresh. The comment on the field tells whoever sets up the button to place it there.

A badge is small, so the number needs a ceiling. I make it a serialized field with 9 as its starting value, because the room available depends on the artwork, and that is a choice for the inspector. The comparison is strictly greater: nine quests read as 9, and ten or twelve both read as 9+. Comparing with >= would turn exactly nine into 9+, which claims more than there is.

A ceiling of zero or less would make every alert read 0+ or something stranger. OnValidate already runs when the object is validated in the editor, so I hold the value at 1 or more there and extend its summary to say so. I put that ahead of the line that hides the icon, so the value is corrected even on a freshly added component where AlertIcon is still unassigned and that line would fail.

The number also has to stay current while the icon is already visible, for instance when a second quest finishes. The comment at the top of the class says that changes to lives, inventory or quests each rerun the same check, so the text is rewritten by the same route and I need no extra subscription. That comment describes only showing and hiding, so it gains a sentence about the number. The remark in the helper about finished quests also needs widening, since those quests now add to the number as well as trigger the alert.

Tests should pin the star boundaries first: 5 and 6 with a life, 2 and 3 without one, each with a quest left, plus 6 with no quest. Then the text: a sum across both states, exactly 9, and 10. One case should run without a label and confirm that the icon still appears, as that is how every existing button is configured. Raising the ceiling to 20 and checking that 12 is written in full would cover the setting.

@@ -2,7 +2,8 @@
  * Shows or hides an alert icon on a button from three inputs: the amount of Currency sub type 2
  * held, whether a life is available, and whether any quest is in the Complete or Waiting state.
  * Changes to lives, inventory or quests each rerun the same check, and the subscriptions made in
- * Start are removed in OnDestroy.
+ * Start are removed in OnDestroy. When a count label is assigned, the icon also carries the
+ * number of quests in those two states, shortened above a set maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,20 @@
 
     [SerializeField]GameObject AlertIcon;
 
+    // Optional text for the number of quests behind the alert. Place it under AlertIcon so that it
+    // is hidden together with the icon. Left empty, the icon shows without a number.
+    [SerializeField]Text AlertCountLabel;
+
+    // Highest number written out. Anything above it reads as this number with a plus sign.
+    [SerializeField]int _maxShownCount = 9;
+
     /// <summary>
-    /// Hides the icon in the editor whenever the object is validated, so it starts hidden.
+    /// Hides the icon in the editor whenever the object is validated, so it starts hidden, and
+    /// keeps the highest shown number at 1 or more.
     /// </summary>
     private void OnValidate()
     {
+        _maxShownCount = Mathf.Max(1, _maxShownCount);
         AlertIcon.gameObject.SetActive(false);
     }
 
@@ -56,19 +66,16 @@
     {
         int star = _inventoryManager.GetValue(ExchangeType.Currency, 2);
 
-        // Shown with at least 6, or with at least 3 when no life is left, and only while a quest
-        // remains. Example: 4 with no life and one waiting quest shows it; 4 with a life hides it.
-        if (star >= 6 && IsAnyQuestLeft())
+        // Enough with at least 6, or with at least 3 when no life is left. Example: 4 with no life
+        // and one waiting quest shows the icon with a 1 on it; 4 with a life hides it.
+        bool hasEnoughStars = star >= 6 || (star >= 3 && !_lifeManager.HasLife());
+
+        // Quests are only looked up when there are enough stars for the icon to show at all.
+        int questCount = hasEnoughStars ? CountQuestsLeft() : 0;
+
+        if (questCount > 0)
         {
-            //The notification icon on a button
-
-            AlertIcon.gameObject.SetActive(true);
-        }
-        else if (star >= 3 && !_lifeManager.HasLife() && IsAnyQuestLeft())
-        {
-            //The notification icon on a button
-
-            AlertIcon.gameObject.SetActive(true);
+            ShowAlert(questCount);
         }
         else
         {
@@ -76,15 +83,31 @@
         }
     }
 
-    private bool IsAnyQuestLeft()
+    private int CountQuestsLeft()
     {
         // Quests in the Complete and Waiting states are both counted, so a finished quest that is
-        // still active also shows the alert.
+        // still active also shows the alert and adds to its number.
         var completedOrFailedActiveQuests = _extendedQuestManager.GetActiveQuests(com.calnero.quests.QuestStateType.Complete);
 
         var activeActiveQuest = _extendedQuestManager.GetActiveQuests(com.calnero.quests.QuestStateType.Waiting);
 
-        return completedOrFailedActiveQuests.Count + activeActiveQuest.Count > 0;
+        return completedOrFailedActiveQuests.Count + activeActiveQuest.Count;
+    }
+
+    /// <summary>
+    /// Shows the icon and, when a label is assigned, writes the number of quests on it.
+    /// </summary>
+    private void ShowAlert(int questCount)
+    {
+        //The notification icon on a button
+        AlertIcon.gameObject.SetActive(true);
+
+        if (AlertCountLabel != null)
+        {
+            AlertCountLabel.text = questCount > _maxShownCount
+                ? _maxShownCount + "+"
+                : questCount.ToString();
+        }
     }
 
     private void OnDestroy()
